The level build code repeats itself. The rule that caps a level at maxFloor floors is written out in two places: once when the build length is counted and once on every build step. Nudging the camera up or down by a floor's height is spelled out as a full three-line Vector3 rebuild in two branches. The loop that paints a chosen material onto a list of renderers appears three times. A later change to any of these rules could reach one copy and miss the other. I want each rule expressed once, with the build behaving exactly as it does today.

The frame-driven builder in RunUpdateMakeBuilding and its setup in StartRemakeBuiding share one piece of arithmetic. Both take Modules.levelSelected and cap it at Modules.maxFloor, and both hold their own copy of that cap. StartRemakeBuiding uses the capped value to size totalTimeCreate as (totalOldFloor + levelS + 2) * spaceLoading. RunUpdateMakeBuilding recomputes it on every step to decide where the floor phase ends, at (totalOldFloor + levelS + 1) * spaceLoading. The two copies must agree. If they drift apart, the roof step and the finish step fall on the wrong frames. So the cap should be a single method that both call.

The camera moves follow the same pattern. When an old floor is removed, the camera position is rebuilt as a new Vector3 whose y is reduced by fOld.height. When a new floor is placed, it is rebuilt again with y increased by f.height. Both spread three reads of containCamera.transform.position over three lines. A small method that takes a signed delta and changes only y says what the code means. Both branches then shrink to one line inside their existing null checks.

Material assignment is the third repetition. The ground floor paints its FirstFloor.matBuilding renderers with the chosen building material. Each regular floor paints Floors.matBuilding the same way and then paints Floors.matGlass with the glass material. Each is a four-line foreach that differs only in the collection and the material. I will add one method that takes the renderers and the material. I type the renderer parameter as IEnumerable<Renderer>, because the field types on FirstFloor and Floors are defined elsewhere. An array or a list of Renderer, or of a Renderer subclass, converts to that interface, and the foreach loops today already treat each element as a Renderer. System.Collections.Generic is already imported, so no new using is needed.

While I am in the old-floor branch, I also fix a smaller awkwardness. It calls containFloor.transform.GetChild(containFloor.transform.childCount - 1) twice: once to read the Floors component and once to Destroy the object. I will fetch that Transform once into a local and use it for both. Nothing between the two calls changes the child list, so both calls return the same child and behaviour is unchanged. The comment about spacing steps because Destroy only takes effect at the end of the frame stays true and stays where it is.

The floor-placing branch has a quirk. It fetches Floors into f and null-checks it for the camera move, but then calls newFloor.GetComponent<Floors>() twice more to reach matBuilding and matGlass without any check. I will use f for those two material calls. That is the same component, so the result is identical. If a prefab in listFloors ever lacked Floors, today's code throws a NullReferenceException at the first foreach. The new code throws at f.matBuilding, at the same point in the step. I am not adding a guard, because this is a refactor and swallowing a broken prefab would be a behaviour change.

I considered folding the three material loops into a method that takes a Floors directly. That fails because the ground floor uses FirstFloor, not Floors. A renderer-list-plus-material method is the shape that serves all three call sites. For the camera, I considered a method that sets an absolute y. The final step of the build already sets the camera from scr.originPoint and GetHeightBuilding, and that is a different kind of placement with its own x and z. Keeping the helper to a relative y shift matches exactly the two sites that repeat.

For the cap I will write Mathf.Min(Modules.levelSelected, Modules.maxFloor) inside the new method. Both operands are assigned into an int today, so the integer overload of Mathf.Min applies and returns the same value as the if-statement. The comment in StartRemakeBuiding about levels above maxFloor moves onto the new method, together with its existing example that level 45 builds 30, so the explanation sits where the rule now lives. The comment that the +2 covers the ground floor step and the roof-and-hero step stays next to the totalTimeCreate line.

Take three old floors and levelSelected 5 with maxFloor above 5. Today StartRemakeBuiding computes levelS 5 and totalTimeCreate (3 + 5 + 2) * 10 = 100. On each step, RunUpdateMakeBuilding recomputes levelS 5, so floors are placed while countRunCreate is below (3 + 5 + 1) * 10 = 90. With the single method, both places get 5 from it and the frame numbers stay 0, 10, 20 for removal, 30 for the ground floor, 40 to 80 for floors, 90 for roof and hero, and 100 for the finish. Now take levelSelected 45. Both the if-form and Mathf.Min give maxFloor, and the build sizes itself on that value just as before.

For the camera, suppose the camera is at y 40 and the removed top floor has height 3. Today the new y is 40 - 3 = 37. The helper computes 40 + (-3), which is the same floating-point value, because negation is exact and a + (-b) equals a - b in IEEE arithmetic. If a floor of height 3 is then placed, the camera goes from 37 to 40 under both forms. The x and z components are read from the current position and written back untouched in either version.

Several things stay as they are: the order of operations within each step, the check that skips the camera move when the removed child has no Floors component, and the ground floor's scaling to pointHeroStart.y. The refactor touches nothing under uses. Modules, Roof and the tests call only public methods such as PlayAudioLose, ShowBoxGameOver, ButNextLevel and ButResetClick, and none of those change signature. The new methods are private, like the surrounding build code, and no public field is renamed.

A test should pin down the step schedule, since that is where the duplicated cap mattered. For a given number of old floors and a levelSelected both below and above maxFloor, it should check the child count of containFloor after the build completes: the ground floor, the capped number of floors and the roof. It should also check that the loading box's hide runs exactly when countRunCreate reaches totalTimeCreate.

A second useful check is that, after the build, every renderer in each placed floor's matBuilding carries the chosen building material and every renderer in matGlass carries the glass material. That confirms the helper is called with the right pairing in each of its three call sites.

@@ -126,25 +126,20 @@
             {
                 if (countRunCreate < totalTimeCreate)
                 {
-                    int levelS = Modules.levelSelected;
-                    if (levelS > Modules.maxFloor)
-                    {
-                        levelS = Modules.maxFloor;
-                    }
+                    int levelS = GetFloorCountLevel();
 
                     // Old floors are removed from the top down. The camera drops by each removed
                     // floor's height so it stays level with the new top.
                     if (countRunCreate < totalOldFloor * spaceLoading)
                     {
-                        Floors fOld = containFloor.transform.GetChild(containFloor.transform.childCount - 1).GetComponent<Floors>();
+                        Transform topFloor = containFloor.transform.GetChild(containFloor.transform.childCount - 1);
+                        Floors fOld = topFloor.GetComponent<Floors>();
                         if (fOld != null)
                         {
-                            containCamera.transform.position = new Vector3(containCamera.transform.position.x,
-                                containCamera.transform.position.y - fOld.height,
-                                containCamera.transform.position.z);
+                            MoveCameraY(-fOld.height);
                         }
 
-                        Destroy(containFloor.transform.GetChild(containFloor.transform.childCount - 1).gameObject);
+                        Destroy(topFloor.gameObject);
                     }
                     else if (countRunCreate == totalOldFloor * spaceLoading)
                     {
@@ -155,10 +150,7 @@
                         newRoof.transform.localScale = new Vector3(newRoof.transform.localScale.x, pointHeroStart.y, newRoof.transform.localScale.z);
                         newRoof.transform.localPosition = new Vector3(0, 0, 0);
 
-                        foreach (Renderer itemMat in newRoof.GetComponent<FirstFloor>().matBuilding)
-                        {
-                            itemMat.material = listMatBuilding[indexMatBuilding].matBuiding;
-                        }
+                        ApplyMaterial(newRoof.GetComponent<FirstFloor>().matBuilding, listMatBuilding[indexMatBuilding].matBuiding);
 					}
                     else if (countRunCreate < (totalOldFloor + levelS + 1) * spaceLoading)
                     {
@@ -185,20 +177,11 @@
                         // during loading.
                         if (f != null)
                         {
-                            containCamera.transform.position = new Vector3(containCamera.transform.position.x,
-                                containCamera.transform.position.y + f.height,
-                                containCamera.transform.position.z);
+                            MoveCameraY(f.height);
                         }
 
-                        foreach (Renderer itemMat in newFloor.GetComponent<Floors>().matBuilding)
-                        {
-                            itemMat.material = listMatBuilding[indexMatBuilding].matBuiding;
-                        }
-
-                        foreach (Renderer itemMat in newFloor.GetComponent<Floors>().matGlass)
-                        {
-                            itemMat.material = listMatBuilding[indexMatBuilding].matGlass;
-                        }
+                        ApplyMaterial(f.matBuilding, listMatBuilding[indexMatBuilding].matBuiding);
+                        ApplyMaterial(f.matGlass, listMatBuilding[indexMatBuilding].matGlass);
                     }
                     else
                     {
@@ -255,6 +238,35 @@
         return yInstance;
     }
 
+    /// <summary>
+    /// Number of floors the selected level builds. Levels above maxFloor still build only
+    /// maxFloor floors; for example, level 45 builds 30.
+    /// </summary>
+    int GetFloorCountLevel()
+    {
+        return Mathf.Min(Modules.levelSelected, Modules.maxFloor);
+    }
+
+    /// <summary>
+    /// Shifts the camera by deltaY on the y axis, keeping x and z.
+    /// </summary>
+    void MoveCameraY(float deltaY)
+    {
+        Vector3 pos = containCamera.transform.position;
+        containCamera.transform.position = new Vector3(pos.x, pos.y + deltaY, pos.z);
+    }
+
+    /// <summary>
+    /// Sets mat on every renderer in the list.
+    /// </summary>
+    void ApplyMaterial(IEnumerable<Renderer> renderers, Material mat)
+    {
+        foreach (Renderer itemMat in renderers)
+        {
+            itemMat.material = mat;
+        }
+    }
+
 
 
     /// <summary>
@@ -308,12 +320,7 @@
 
         // Counted before any removal. These children are the floors the first build steps destroy.
         totalOldFloor = containFloor.transform.childCount;
-        // Levels above maxFloor still build only maxFloor floors; for example, level 45 builds 30.
-        int levelS = Modules.levelSelected;
-        if (levelS > Modules.maxFloor)
-        {
-            levelS = Modules.maxFloor;
-        }
+        int levelS = GetFloorCountLevel();
         // The +2 covers the ground floor step and the roof-and-hero step.
         totalTimeCreate = (totalOldFloor + levelS + 2) * spaceLoading;// (10 floores + 1 start floor + 1 hero + total roof)
 
